The before and after invoke events on the first-window wrapper fire for every form the script is asked about, in every dictionary. Most handlers care about one form, so each has to repeat the same dictionary and form check, and forgetting it can change the window name for unrelated forms. Let callers subscribe to either event for a single dictionary ID and form name, and unsubscribe again without keeping anything but their handler. Form names should match exactly, including case, and a null form name should be refused. Existing subscriptions must keep working as they do.

The wrapper offers two events, InvokeBeforeOriginal and InvokeAfterOriginal. The add accessor of the before event hands the caller's delegate straight to AddEventHandler with AttachType.Before, and the remove accessor hands it to RemoveEventHandler. Neither accessor has any place for a condition, so whoever subscribes hears about every call of the script, whichever form that call concerns.

That is awkward for this script in particular. Its question is always about one form in one dictionary, and the event arguments expose that pair as inParam1 and inParam2. A handler that wants to influence the answer nearly always has a certain form in mind, so its first statement has to be a comparison of both values. If the comparison is missing, or checks the form name and forgets the dictionary, the handler acts on forms it was never meant for.

Take a handler meant for dictionary 0 and the form "Customer_Form", which sets result to "Main_Window". With the present event and no check of its own, a call for (0, "Customer_Form") runs it, and so does a call for (0, "Vendor_Form"), whose answer becomes "Main_Window" as well. Subscribed through the new ForForm(0, "Customer_Form"), it runs for the first call only. A call for (5, "Customer_Form") is skipped too, because the dictionary differs.

I want the new entry point to read like the old one, so ForForm returns a small object carrying the same two event names. Subscribing is still a plus-equals on InvokeBeforeOriginal or InvokeAfterOriginal, with the same InvokeEventHandler delegate type and the same InvokeEventArgs. A handler written for the general events can move over without a change to its signature, and its own form check merely becomes redundant.

The obvious alternative is a pair of methods taking the form, the handler and the attach type. That would put AttachType into the public surface of this class, where today the event names express it. The other alternative is to filter where the invoke event is fired, but at that point there is only a delegate, and something would have to look up which form it belongs to. Wrapping the handler at subscription time keeps the condition next to the handler and leaves the firing path alone.

The wrapping creates one problem that decides the rest of the design. What gets attached is no longer the caller's delegate but a filter around it, so passing the caller's delegate to RemoveEventHandler would not identify it. Something must remember which filter stands for which handler. FormSubscription holds the dictionary ID, the form name, the handler, the attach type and the filter delegate that was attached.

The list of subscriptions belongs on the wrapper and not on the object ForForm returns. People will naturally write ForForm(0, "Customer_Form").InvokeAfterOriginal -= handler later on, and that call yields a fresh FormEvents. If each such object kept its own list, the removal would find nothing and the handler would stay attached silently. With the list on the wrapper, any FormEvents for the same pair finds the same subscription.

Removal on a form is more precise than removal on the general event. The comment there says a handler of either kind is detached because no AttachType is given. In the form-scoped version every subscription has its own filter, so I can match on the attach type as well: removing from the after event leaves a before subscription for the same handler in place. I match the newest subscription first, which is how ordinary C# events treat a handler added twice.

The two routes stay separate. Removing a handler from the general event does not touch a subscription made through ForForm, since only the filter was attached. That could surprise someone, so I state it both in the comment at the general removal and in the summary of ForForm. Making the general event search the form list too would change what an existing removal does, and I do not want that.

The filter is stored in a field once, and the same delegate instance goes to both AddEventHandler and RemoveEventHandler. Two delegates over the same target and method compare equal in C#, so building it again would probably work, but that depends on how the base class finds a handler. Keeping the instance means removal works under either reference or value comparison.

Form names are compared ordinally, so "customer_form" does not match a subscription for "Customer_Form". A looser comparison might hide a typo, and a strict one is easy to document. A call whose form name is null simply matches no subscription, because ForForm refuses null with an ArgumentNullException. Refusing it early is kinder than handing back an object whose handlers only run for calls without a form name.

A null handler deserves a word. Adding null to a normal C# event does nothing, while a filter around null would fail on the first matching call, far from the mistake. AddFormHandler therefore returns at once for null. Removing null, or a handler that was never added, finds no subscription and also does nothing. A subscription is recorded only after AddEventHandler has returned, so a failed attach leaves no stale entry behind.

I add no locking around the list. Subscriptions of this kind are probably made during start-up on the application's own thread, though that is still worth checking wherever ForForm gets used. The filter itself never reads the list, only its own fields, so a handler that unsubscribes itself while it runs does not disturb any iteration here.

Tests should pin down the matching first: one call for the right pair, one with another form, one with another dictionary, one differing only in case. Then removal through a second ForForm call, removal from after while before stays attached, and a handler added twice and removed once still running once. A general subscriber next to a form-scoped one should keep hearing every call, and a result set from a form-scoped handler should reach the caller just as it does from a general one, since in both cases the result setter also updates the return argument.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
 {
-    /// <summary>Wrapper class for Dexterity script MBS_Get_First_Window</summary>
+    /// <summary>Wrapper class for Dexterity script MBS_Get_First_Window
+    /// <para>The invoke events of this class fire for every form the script is asked about.
+    /// ForForm offers the same events for a single form.</para></summary>
     public class MbsGetFirstWindowFunction : FunctionBase
     {
         /// <summary>Signature for the Invoke event.</summary>
@@ -20,7 +23,9 @@
 
         #region Event Handlers
 
-        /// <summary>Event fired before the Invoke event.</summary>
+        /// <summary>Event fired before the Invoke event.
+        /// <para>Fires for every dictionary and form. Use ForForm to hear about one form
+        /// only.</para></summary>
         /// <include file='doc_samples.xml' path='PVScript/CommonInvokeEvents/BeforeOriginalHandler'/>
         /// <param name="sender">The wrapper object that fired the event</param>
         /// <param name="e">The event arguments</param>
@@ -29,10 +34,13 @@
             // Before handlers run ahead of the script, so the window name they see is still null.
             add { AddEventHandler(value, AttachType.Before); }
             // Removal detaches a handler of either kind, because no AttachType is given.
+            // Handlers added through ForForm are left alone, as they sit behind a filter.
             remove { RemoveEventHandler(value); }
         }
 
-        /// <summary>Event fired after the Invoke event.</summary>
+        /// <summary>Event fired after the Invoke event.
+        /// <para>Fires for every dictionary and form. Use ForForm to hear about one form
+        /// only.</para></summary>
         /// <include file='doc_samples.xml' path='PVScript/CommonInvokeEvents/AfterReplacementHandler'/>
         /// <include file='doc_samples.xml' path='PVScript/CommonInvokeEvents/AfterReplacementFunctionsNote'/>
         /// <param name="sender">The wrapper object that fired the event</param>
@@ -43,6 +51,40 @@
             remove { RemoveEventHandler(value); }
         }
 
+        /// <summary>
+        /// Subscriptions made through ForForm, oldest first. They are kept here and not in
+        /// FormEvents, so a handler can be removed through a second ForForm call.
+        /// </summary>
+        private readonly List<FormSubscription> formSubscriptions = new List<FormSubscription>();
+
+        /// <summary>Attaches a handler that hears about one form only.</summary>
+        private void AddFormHandler(
+            short dictionaryId, string formName, InvokeEventHandler handler, AttachType attachType)
+        {
+            // Adding null does nothing, as with any C# event.
+            if (handler == null)
+            {
+                return;
+            }
+            var subscription = new FormSubscription(dictionaryId, formName, handler, attachType);
+            AddEventHandler(subscription.Filter, attachType);
+            formSubscriptions.Add(subscription);
+        }
+
+        /// <summary>Detaches the newest matching handler of one form, if there is one.</summary>
+        private void RemoveFormHandler(
+            short dictionaryId, string formName, InvokeEventHandler handler, AttachType attachType)
+        {
+            int index = formSubscriptions.FindLastIndex(
+                s => s.Matches(dictionaryId, formName, handler, attachType));
+            if (index < 0)
+            {
+                return;
+            }
+            RemoveEventHandler(formSubscriptions[index].Filter);
+            formSubscriptions.RemoveAt(index);
+        }
+
         #endregion Event Handlers
 
         #region Static Properties
@@ -110,6 +152,22 @@
         #endregion Static Properties
 
         #region Methods
+
+        /// <summary>Gets the invoke events for a single form.
+        /// <para>Handlers added to the returned object run only when the script is asked about
+        /// that form in that dictionary. Remove them through the same object or through another
+        /// ForForm call with the same values, not through the events of the wrapper
+        /// itself.</para></summary>
+        /// <param name="dictionaryId">The ID of the dictionary that holds the form</param>
+        /// <param name="formName">The form name, matched exactly, including case</param>
+        public FormEvents ForForm(short dictionaryId, string formName)
+        {
+            if (formName == null)
+            {
+                throw new ArgumentNullException("formName");
+            }
+            return new FormEvents(this, dictionaryId, formName);
+        }
 
         /// <summary>Fires the Invoke event.</summary>
         /// <param name="args">Array of function arguments.</param>
@@ -150,6 +208,77 @@
             return window;
         }
 
+        /// <summary>The invoke events of the wrapper, limited to one form.</summary>
+        public class FormEvents
+        {
+            private readonly MbsGetFirstWindowFunction owner;
+            private readonly short dictionaryId;
+            private readonly string formName;
+
+            internal FormEvents(
+                MbsGetFirstWindowFunction owner, short dictionaryId, string formName)
+            {
+                this.owner = owner;
+                this.dictionaryId = dictionaryId;
+                this.formName = formName;
+            }
+
+            /// <summary>Event fired before the Invoke event for this form.</summary>
+            public event InvokeEventHandler InvokeBeforeOriginal
+            {
+                add { owner.AddFormHandler(dictionaryId, formName, value, AttachType.Before); }
+                remove { owner.RemoveFormHandler(dictionaryId, formName, value, AttachType.Before); }
+            }
+
+            /// <summary>Event fired after the Invoke event for this form.</summary>
+            public event InvokeEventHandler InvokeAfterOriginal
+            {
+                add { owner.AddFormHandler(dictionaryId, formName, value, AttachType.After); }
+                remove { owner.RemoveFormHandler(dictionaryId, formName, value, AttachType.After); }
+            }
+        }
+
+        /// <summary>Ties a caller's handler to the filter that is attached for it.</summary>
+        private class FormSubscription
+        {
+            private readonly short dictionaryId;
+            private readonly string formName;
+            private readonly InvokeEventHandler handler;
+            private readonly AttachType attachType;
+
+            /// <summary>
+            /// The delegate that is really attached. The same instance serves for removal.
+            /// </summary>
+            internal readonly InvokeEventHandler Filter;
+
+            internal FormSubscription(
+                short dictionaryId, string formName, InvokeEventHandler handler, AttachType attachType)
+            {
+                this.dictionaryId = dictionaryId;
+                this.formName = formName;
+                this.handler = handler;
+                this.attachType = attachType;
+                Filter = FireForForm;
+            }
+
+            private void FireForForm(object sender, InvokeEventArgs e)
+            {
+                if (e.IsFor(dictionaryId, formName))
+                {
+                    handler(sender, e);
+                }
+            }
+
+            internal bool Matches(
+                short dictionaryId, string formName, InvokeEventHandler handler, AttachType attachType)
+            {
+                return this.dictionaryId == dictionaryId
+                    && string.Equals(this.formName, formName, StringComparison.Ordinal)
+                    && this.handler == handler
+                    && this.attachType == attachType;
+            }
+        }
+
         /// <summary>Provides arguments to the Dexterity script.</summary>
         public class InvokeEventArgs
             : FunctionEventArgs
@@ -198,6 +327,13 @@
             }
             #endregion Parameter Properties
 
+            /// <summary>Tells whether the script is asked about the given form.</summary>
+            internal bool IsFor(short dictionaryId, string formName)
+            {
+                return inParam1 == dictionaryId
+                    && string.Equals(inParam2, formName, StringComparison.Ordinal);
+            }
+
         }
         #endregion Methods
     }
